Big-endian mode in DSBinaryReader and DSBinaryWriter needs to be dependable. When the data ends in the middle of a value, little-endian reads raise EndOfStreamException, but big-endian reads fail with argument or index errors that say nothing about the file being cut short. Big-endian reads should raise EndOfStreamException too, for every number type and for characters. The byte order must also really be big-endian whatever the processor, instead of only on little-endian machines. Values and bytes for complete data on ordinary little-endian machines must stay exactly as they are.

The two classes offer a byte order switch on top of the standard binary reader and writer. With IsLittleEndian true, every override hands straight over to the base class. With it false, and apart from characters under Encoding.ASCII, each reader override fetches raw bytes with base.ReadBytes, reverses them and passes them to BitConverter, and each writer override does the same in the other direction. The same few statements are spelled out in every method, so any weakness in them is present everywhere at once.

The first weakness is what happens at the end of the data. ReadBytes does not complain when the stream runs out; it returns a shorter array. The override never looks at the length, reverses whatever came back and lets BitConverter find out. The comment in ReadInt32 even records that the result is an ArgumentException. That is an accident of the implementation, not a decision about how a truncated file should be reported.

Take a stream with three bytes left, 00 00 01, and call ReadInt32 in big-endian mode. Today ReadBytes(4) gives a three-byte array, which becomes 01 00 00, and BitConverter.ToInt32 throws ArgumentException because it needs four bytes. With nothing left at all the array is empty and the exception is ArgumentOutOfRangeException. The same stream in little-endian mode goes through base.ReadInt32 and throws EndOfStreamException. After the change the big-endian read throws EndOfStreamException in both cases.

ReadChar has its own variant. With Encoding.ASCII it reads one byte and returns x[0], so at the end of the stream it throws IndexOutOfRangeException. Without that encoding it reads two bytes and fails like the numbers do. So one condition, the data being finished, currently shows up as three different exception types, none of which is an IOException. Code that reads a file and wants to treat a short one sensibly has to know which byte order it is in.

The second weakness is the unconditional Array.Reverse. BitConverter works in the byte order of the machine, so reversing gives big-endian only where the machine is little-endian. On a big-endian processor, writing the Int16 0x1234 gets 12 34 from GetBytes, reverses it to 34 12 and writes that, which is little-endian output from the mode meant to avoid it. With the new code the bytes are left alone there and 12 34 goes out. BitConverter.IsLittleEndian answers exactly this question, so the test is cheap and explicit.

I want both rules to live in one place per class. For the reader that is a private ReadBigEndian(count), which fills a buffer, throws if the stream ends first, puts the bytes in machine order and returns the buffer. Apart from the ASCII path of ReadChar, each override then becomes a single BitConverter call on its result. For the writer it is a private WriteBigEndian that takes the output of GetBytes, reverses it when the machine calls for it and passes it on to this.Write, the overload already in use.

A smaller alternative is to check x.Length after each ReadBytes and throw there. It would fix the exception, but it means one more copied statement in eight methods, and the machine order test would have to be copied next to it in both classes. Another option is to assemble integers with shifts, which is independent of the machine by nature. That suits the integer types, but Single and Double need a further step from bits to a floating-point value, and I prefer one route that serves every type the same way.

Since the reader no longer goes through ReadBytes, it can also reuse its memory. Today every big-endian number costs a fresh small array, which adds up when a file is mostly samples. An eight-byte buffer per reader covers the widest value, Int64 or Double. BitConverter reads only as many bytes as the type needs from offset 0, so leftovers from an earlier, wider value in the rest of the buffer do not matter. The buffer stays private and is converted before each override returns, so no caller ever holds it.

One detail must not be lost in moving from ReadBytes to base.Read. Read may return fewer bytes than asked for while more are still to come, which is normal for a network stream. The helper therefore loops and adds up what it has received, and only a return of zero counts as the end. A stream that delivers 00, 00, 01, 00 one byte at a time still yields 256 from ReadInt32.

For complete data on a little-endian machine nothing moves. The bytes 00 00 01 00 are reversed to 00 01 00 00 and give 256 before and after. Writing the Int16 0x1234 still produces 12 34, and the character 'A' still becomes 00 41 unless the encoding is the ASCII instance, in which case it stays a single byte written by the base class. Files already saved in big-endian order on such machines therefore read back as they do now, and newly written ones are identical.

In ReadChar I keep the ASCII comparison and the cast of a single byte to char as they are. Going through ReadBigEndian(1) only changes what happens when that byte is missing. Reversing a range of one byte does nothing, so the result is the same on any machine. The little-endian branches of all the overrides keep calling the base class and are not part of this.

The visible difference for callers is the exception type. Anything that catches ArgumentException or IndexOutOfRangeException around a big-endian read to detect the end of a file would stop catching it, since EndOfStreamException derives from IOException. I think such a handler is unlikely, because it would be relying on a side effect, but a search for catch clauses around uses of DSBinaryReader is still worth doing. Handlers for IOException or for any exception at all keep working, and the former now also cover this case.

Some comments need to follow. The class summaries describe reversal as unconditional, and the reader's one limits the promise to little-endian machines. The note in ReadInt32 about ArgumentException becomes false, and the 0x1234 example in the writer should say which result holds everywhere.

Tests should pin three things. Each numeric type and both ReadChar paths, given an empty stream and, for the multi-byte values, one that is a byte short, must throw EndOfStreamException in big-endian mode. Known byte sequences must decode and encode to fixed values, including a Double followed by an Int16 so that reuse of the buffer is exercised. And a stream that returns one byte per Read must give the same numbers as a MemoryStream. The big-endian processor branch can hardly be reached on ordinary test machines, so it rests on review of the single condition in each helper.

@@ -302,9 +302,10 @@
     }
 
     /// <summary>
-    /// BinaryReader decodes little-endian. When IsLittleEndian is false, the overrides read raw
-    /// bytes and reverse them before BitConverter, which gives big-endian decoding on a
-    /// little-endian machine.
+    /// BinaryReader decodes little-endian. When IsLittleEndian is false, the overrides take their
+    /// bytes from ReadBigEndian, which puts them into the machine's own order for BitConverter, so
+    /// the data is decoded as big-endian on any machine. A value cut short by the end of the stream
+    /// throws EndOfStreamException in both modes.
     /// </summary>
     public class DSBinaryReader : System.IO.BinaryReader {
 
@@ -314,6 +315,11 @@
         /// </summary>
         public System.Text.Encoding Encoding;
         public bool IsLittleEndian = true;
+        /// <summary>
+        /// Reused for every big-endian value, so reading many numbers doesn't allocate an array for
+        /// each one. 8 bytes hold the widest type, Int64 or Double.
+        /// </summary>
+        private readonly byte[] valueBuffer = new byte[8];
         public DSBinaryReader(Stream stream, bool IsLittleEndian1 = true) : base(stream) {
             this.IsLittleEndian = IsLittleEndian1;
         }
@@ -322,73 +328,71 @@
             this.Encoding = encoding;
         }
 
+        /// <summary>
+        /// Reads count big-endian bytes (at most 8) into the start of valueBuffer and returns it
+        /// with those bytes in the machine's own order, ready for BitConverter. The content is only
+        /// valid until the next call.
+        /// </summary>
+        private byte[] ReadBigEndian(int count) {
+            int total = 0;
+            // Read may return fewer bytes than asked for before the stream ends; only 0 means that
+            // nothing is left.
+            while (total < count) {
+                int n = base.Read(valueBuffer, total, count - total);
+                if (n <= 0) throw new EndOfStreamException();
+                total += n;
+            }
+            if (BitConverter.IsLittleEndian) Array.Reverse(valueBuffer, 0, count);
+            return valueBuffer;
+        }
+
         public override Int32 ReadInt32() {
             if (this.IsLittleEndian) return base.ReadInt32();
-            // Example: big-endian bytes 00 00 01 00 reverse to 00 01 00 00 and decode as 256. If
-            // fewer than 4 bytes remain, ReadBytes returns a shorter array and BitConverter throws
-            // ArgumentException.
-            var x = base.ReadBytes(4);
-            Array.Reverse(x);
-            return BitConverter.ToInt32(x, 0);
+            // Example: the bytes 00 00 01 00 decode as 256.
+            return BitConverter.ToInt32(ReadBigEndian(4), 0);
         }
         public override Int16 ReadInt16() {
             if (IsLittleEndian) return base.ReadInt16();
-            var x = base.ReadBytes(2);
-            Array.Reverse(x);
-            return BitConverter.ToInt16(x, 0);
+            return BitConverter.ToInt16(ReadBigEndian(2), 0);
         }
         public override Int64 ReadInt64() {
             if (IsLittleEndian) return base.ReadInt64();
-            var x = base.ReadBytes(8);
-            Array.Reverse(x);
-            return BitConverter.ToInt64(x, 0);
+            return BitConverter.ToInt64(ReadBigEndian(8), 0);
         }
         public override UInt16 ReadUInt16() {
             if (IsLittleEndian) return base.ReadUInt16();
-            var x = base.ReadBytes(2);
-            Array.Reverse(x);
-            return BitConverter.ToUInt16(x, 0);
+            return BitConverter.ToUInt16(ReadBigEndian(2), 0);
         }
         public override UInt32 ReadUInt32() {
             if (IsLittleEndian) return base.ReadUInt32();
-            var x = base.ReadBytes(4);
-            Array.Reverse(x);
-            return BitConverter.ToUInt32(x, 0);
+            return BitConverter.ToUInt32(ReadBigEndian(4), 0);
         }
         public override Double ReadDouble() {
             if (IsLittleEndian) return base.ReadDouble();
-            var x = base.ReadBytes(8);
-            Array.Reverse(x);
-            return BitConverter.ToDouble(x, 0);
+            return BitConverter.ToDouble(ReadBigEndian(8), 0);
         }
         public override Single ReadSingle() {
             if (IsLittleEndian) return base.ReadSingle();
-            var x = base.ReadBytes(4);
-            Array.Reverse(x);
-            return BitConverter.ToSingle(x, 0);
+            return BitConverter.ToSingle(ReadBigEndian(4), 0);
         }
         public override Char ReadChar() {
             if (IsLittleEndian) return base.ReadChar();
-            byte[] x = null;
             // The == compares references, so only the shared Encoding.ASCII instance takes the
-            // one-byte path. Any other encoding, or none, reads a two-byte UTF-16 code unit with
-            // its bytes swapped.
+            // one-byte path. Any other encoding, or none, reads a two-byte big-endian UTF-16 code
+            // unit.
             if (Encoding != null && Encoding == System.Text.ASCIIEncoding.ASCII) {
-                x = base.ReadBytes(1);
-                return (char)x[0];
+                return (char)ReadBigEndian(1)[0];
             }
             else {
-                x = base.ReadBytes(2);
-                Array.Reverse(x);
-                return BitConverter.ToChar(x, 0);
+                return BitConverter.ToChar(ReadBigEndian(2), 0);
             }
         }
 
     }
     /// <summary>
-    /// Mirrors DSBinaryReader. In big-endian mode each value goes through BitConverter, is reversed
-    /// and is written as raw bytes by the Write(byte[]) overload, which this class doesn't
-    /// override.
+    /// Mirrors DSBinaryReader. In big-endian mode each value goes through BitConverter and then
+    /// WriteBigEndian, which reverses the bytes where the machine is little-endian and writes them
+    /// raw by the Write(byte[]) overload, which this class doesn't override.
     /// </summary>
     public class DSBinaryWriter : System.IO.BinaryWriter {
         public System.Text.Encoding Encoding;
@@ -401,87 +405,78 @@
             this.Encoding = encoding;
         }
 
+        /// <summary>
+        /// Takes the bytes of one value as BitConverter.GetBytes returns them, in the machine's own
+        /// order, and writes them most significant byte first. The array is reversed in place.
+        /// </summary>
+        private void WriteBigEndian(byte[] x) {
+            if (BitConverter.IsLittleEndian) Array.Reverse(x);
+            this.Write(x);
+        }
+
         public override void Write(Int32 i) {
             if (IsLittleEndian) {
                 base.Write(i);
                 return;
             }
-            var x = BitConverter.GetBytes(i);
-            Array.Reverse(x);
-            this.Write(x);
+            WriteBigEndian(BitConverter.GetBytes(i));
         }
         public override void Write(Int16 i) {
             if (IsLittleEndian) {
                 base.Write(i);
                 return;
             }
-            // Example: 0x1234 gives 34 12 from BitConverter on a little-endian machine, reversed
-            // to 12 34.
-            var x = BitConverter.GetBytes(i);
-            Array.Reverse(x);
-            this.Write(x);
+            // Example: 0x1234 is written as 12 34 on any machine.
+            WriteBigEndian(BitConverter.GetBytes(i));
         }
         public override void Write(Int64 i) {
             if (this.IsLittleEndian) {
                 base.Write(i);
                 return;
             }
-            var x = BitConverter.GetBytes(i);
-            Array.Reverse(x);
-            this.Write(x);
+            WriteBigEndian(BitConverter.GetBytes(i));
         }
         public override void Write(UInt16 i) {
             if (IsLittleEndian) {
                 base.Write(i);
                 return;
             }
-            var x = BitConverter.GetBytes(i);
-            Array.Reverse(x);
-            this.Write(x);
+            WriteBigEndian(BitConverter.GetBytes(i));
         }
         public override void Write(UInt32 i) {
             if (IsLittleEndian) {
                 base.Write(i);
                 return;
             }
-            var x = BitConverter.GetBytes(i);
-            Array.Reverse(x);
-            this.Write(x);
+            WriteBigEndian(BitConverter.GetBytes(i));
         }
         public override void Write(Double d) {
             if (IsLittleEndian) {
                 base.Write(d);
                 return;
             }
-            var x = BitConverter.GetBytes(d);
-            Array.Reverse(x);
-            this.Write(x);
+            WriteBigEndian(BitConverter.GetBytes(d));
         }
         public override void Write(Single f) {
             if (IsLittleEndian) {
                 base.Write(f);
                 return;
             }
-            var x = BitConverter.GetBytes(f);
-            Array.Reverse(x);
-            this.Write(x);
+            WriteBigEndian(BitConverter.GetBytes(f));
         }
         public override void Write(Char c) {
             if (IsLittleEndian) {
                 base.Write(c);
                 return;
             }
-            byte[] x = null;
             // Only the exact Encoding.ASCII instance writes through the base encoder as one byte.
-            // Otherwise the char is written as two swapped UTF-16 bytes, so 'A' becomes 00 41.
+            // Otherwise the char is written as two big-endian UTF-16 bytes, so 'A' becomes 00 41.
             if (this.Encoding != null && this.Encoding == System.Text.ASCIIEncoding.ASCII) {
                 base.Write(c);
                 return;
             }
             else {
-                x = BitConverter.GetBytes(c);
-                Array.Reverse(x);
-                this.Write(x);
+                WriteBigEndian(BitConverter.GetBytes(c));
             }
         }
 
